A news item fetches its details on demand, but whoever displays it only ever learns about success. If the fetch fails, the error goes to the console and nothing else happens, so a details page cannot tell a slow connection from a broken one and may wait forever. A news item should let its observers see, through bindings, whether a fetch is under way and whether the last finished one failed and why, and should announce a failure as it announces success. Extra property notifications are acceptable; existing success behaviour, the console message and old details after a failure must stay.

LoadNewsDetails awaits GetNewsDetails, assigns the result to Details and raises NewsLoaded. Everything sits in one try block, and its catch writes ex.Message to the console and stops there. The method is async void, so a caller gets no task to await and no exception to catch. The NewsLoaded event and the change notification from the Details setter are therefore the only signals that leave this method, and both belong to the success path.

That leaves two states an observer cannot distinguish: a fetch that is still running and a fetch that has already failed. In both, Details holds whatever it held before and no event arrives. NewsDetailsPage is constructed with a News, so the object a page would watch is this one, and it is the natural place to expose the missing state. How the page reacts to it is a later matter for the page.

The obvious alternative is to return a Task and let callers await it. I decide against that because it moves the burden to every caller, and an existing call that ignores the result would then silently lose the exception. The class already implements property notification and already has a completion event, so bindable state plus a matching failure event fits how it is meant to be consumed. The signature stays async void and existing calls keep compiling.

The state consists of IsLoading, LoadError and HasLoadError. I keep the Exception itself in LoadError instead of its message, since a caught exception is never null and the null test behind HasLoadError is then unambiguous, even for an exception with an empty message. HasLoadError exists because a plain boolean is easier to bind visibility to than a nullable object. All three are read-only from outside, because only the fetch should decide them.

Nothing in LoadNewsDetails prevents a second call while the first is pending, and I do not want to change that by dropping or merging calls. A boolean flag would go false as soon as the first of two fetches finished, although the other was still running. I count pending fetches instead, so the count goes 1, 2, 1, 0 and IsLoading is false only at the end. LoadError follows the most recent event: starting a fetch clears it, and each finishing fetch overwrites it with its own outcome. The count is a plain int, which relies on the awaits resuming on the UI thread; that is probably the case here, since the item feeds a page.

The single catch block also needs care. At present it catches failed fetches and exceptions thrown by event handlers alike. If I simply set the error there, a NewsLoaded handler that throws would mark a perfectly good fetch as failed and trigger the failure event after the success event. So the await gets its own inner try, whose catch handles failure and returns. The outer catch remains for handlers that throw and still only writes the message, which preserves the guarantee that nothing escapes an async void method.

Order matters for observers too. On success, Details is assigned first, then the pending count drops and the state notifications go out, and only then is NewsLoaded raised. Its handlers therefore see the new text with that fetch already counted out. On failure the console line comes first as before, then the state changes, then NewsLoadFailed is raised, so a handler can read LoadError straight away.

A throwing PropertyChanged handler could otherwise leave the item loading forever. Assigning Details raises a notification, so I wrap that assignment in try/finally and count the fetch out in the finally. The start is counted inside the inner try, and ChangeLoadState updates both fields before notifying anyone. If a handler throws at the start, the fetch is never sent, the catch counts it out again and the attempt is reported as failed, which is accurate.

Take an item with ID 42 and no details yet, where GetNewsDetails throws an exception with the message "timeout". Under the present lines the console shows "timeout", Details stays null and observers hear nothing. Under the new lines IsLoading becomes true when the call starts, the console still shows "timeout", Details stays null, IsLoading returns to false, HasLoadError is true, LoadError.Message is "timeout" and NewsLoadFailed is raised once. If the same item is then loaded again and the fetch returns "Full text", the error is cleared at the start, Details becomes "Full text", and NewsLoaded is raised as it is today.

One difference is visible to existing subscribers: PropertyChanged now also fires for the three state properties, at the start and at the end of each fetch. A handler that checks the property name is unaffected, while one that treats every notification as a change of Details runs more often. Whether any such handler exists still has to be checked. After a failure the old details remain beside the error, so a page can keep showing them.

Tests should pin down the failure case with its state, event and untouched Details, and the success case with IsLoading already false inside a NewsLoaded handler. Two overlapping fetches should keep IsLoading true until the second completes. A NewsLoaded handler that throws should leave HasLoadError false and never raise NewsLoadFailed. These need a way to control what GetNewsDetails returns, which probably means substituting the DataFetcher behind ConnectionManager.

@@ -17,6 +17,11 @@
         /// </summary>
         public event EventHandler NewsLoaded;
 
+        /// <summary>
+        /// Raised after a fetch of the details has failed, LoadError then holds the reason.
+        /// </summary>
+        public event EventHandler NewsLoadFailed;
+
         #endregion
 
         #region Backing Filelds
@@ -25,6 +30,8 @@
         private string _displayedTime;
         private string _title;
         private string _details;
+        private int _pendingLoads;
+        private Exception _loadError;
         #endregion
         #region Properties
 
@@ -41,6 +48,15 @@
         public string LongDisplayedTime { get { return _time.ToLongDateString() + " " + _time.Hour + ":" + _time.Minute; } }
         public string Title { get { return _title; } set { _title = value; } }
         public string Details { get { return _details; } set { _details = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// True while at least one fetch of the details is under way.
+        /// </summary>
+        public bool IsLoading { get { return _pendingLoads > 0; } }
+        /// <summary>
+        /// The error of the last finished fetch, null if it succeeded or a new one has started since.
+        /// </summary>
+        public Exception LoadError { get { return _loadError; } }
+        public bool HasLoadError { get { return _loadError != null; } }
 
         #endregion
         #region Event Handler
@@ -63,7 +79,8 @@
         #endregion
 
         /// <summary>
-        /// load the details of the news item
+        /// load the details of the news item, a successful fetch raises NewsLoaded and a failed
+        /// one raises NewsLoadFailed
         /// </summary>
         public async void LoadNewsDetails()
         {
@@ -71,20 +88,55 @@
             // can await it or catch it.
             try
             {
-                // The ID is sent as its decimal string, for example 42 becomes "42".
-                Details = await ConnectionManager.DataFetcher.GetNewsDetails(_id.ToString());
+                string details;
+                try
+                {
+                    ChangeLoadState(1, null);
+                    // The ID is sent as its decimal string, for example 42 becomes "42".
+                    details = await ConnectionManager.DataFetcher.GetNewsDetails(_id.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // On failure NewsLoaded is not raised and the details keep their old value.
+                    Console.WriteLine(ex.Message);
+                    ChangeLoadState(-1, ex);
+                    NewsLoadFailed?.Invoke(this, new EventArgs());
+                    return;
+                }
+
+                try
+                {
+                    Details = details;
+                }
+                finally
+                {
+                    // Also reached when a PropertyChanged handler throws, so IsLoading cannot stick.
+                    ChangeLoadState(-1, null);
+                }
 
                 NewsLoaded?.Invoke(this, new EventArgs());
             }
             catch (Exception ex)
             {
-                // On failure the error is only written to the console, NewsLoaded is not raised
-                // and the details keep their old value.
+                // Only an event handler that throws ends up here, a failed fetch is handled above.
                 Console.WriteLine(ex.Message);
             }
         }
 
         #region Method
+        /// <summary>
+        /// counts a fetch in (1) or out (-1), stores its error and announces the new load state
+        /// </summary>
+        private void ChangeLoadState(int pendingChange, Exception error)
+        {
+            // Both fields are set before any handler runs, so a throwing handler cannot skew them.
+            _pendingLoads += pendingChange;
+            _loadError = error;
+            OnPropertyChanged(nameof(IsLoading));
+            OnPropertyChanged(nameof(LoadError));
+            OnPropertyChanged(nameof(HasLoadError));
+        }
+
         /// <summary>
         /// called when ever a propery changed
         /// </summary>
